When a second navigation starts before an earlier one has finished, the earlier one still applies its search afterwards. Its query can land on the tab the newer navigation just opened, and an overtaken sheet text search still scrolls and logs success for text the finder no longer shows. The most recent request, whether a navigation or a direct tab search, should win, and whatever search work an older one has left should be dropped quietly. A sheet text search navigation should also finish only once its scroll has finished, so callers can rely on its completion and see its failures.

Navigate does two things in sequence: it awaits the matching handler, then reads the "search" query and passes it to SetTabSearch. The comment there says the search reaches the tab that navigation just selected. That only holds if nothing else happens during the await. SetTabSearch works from whatever content is selected when it runs, not from the tab its own navigation opened, so the assumption breaks as soon as two navigations overlap.

Take a path carrying search=leak whose handler is still loading when a second path, with no search query, arrives and selects a different tab. Under the present lines the second call finishes, the first one resumes, finds "leak", and opens that search on the second path's tab. With the new lines the second call marks the first as superseded, so when the first resumes it sees that and stops. The tab the user asked for last stays as that navigation left it. Whether this occurs in practice depends on handlers that really suspend, which is probably true of those that load data.

The sheet finder branch has the same problem in a longer window. It sets SearchFilter, opens the search, waits for IsSearching to become false, and queues a scroll at Background priority. Suppose "door" is followed by "window" while the finder is still searching. The second request overwrites the one shared filter, and both wait on the same flag. When it drops, both scroll, and if the first scroll succeeds the log says "Navigated to SheetFinder and showed results for door" although the filter holds "window". After the change only the "window" request scrolls and logs.

There is a related gap at the end of that branch. The dispatcher call is given an async lambda, and awaiting the operation only waits for the lambda to hand back its task, as the existing comment admits. SetTabSearch can therefore return while the scroll is still going, and an exception from the scroll never reaches the caller. If a request is to own its search until it is finished or replaced, its task has to cover the scroll as well, so I treat this as part of the same work.

I want one notion of the current request, held by the handler object. ProjectTabs builds its NavigationHandler once with itself as the argument and exposes it as a property, so state on the instance is shared by everything navigating those tabs. A CancellationTokenSource field fits: starting a request replaces the source and cancels the previous one, and each request carries its own token through to the scroll.

A plain counter compared after each await would be simpler, and I considered it. Its weakness is the wait on IsSearching: an overtaken request would sit there until the newer search finished, and its caller would wait along with it. A token can end that wait at once through ToTask, and the dispatcher accepts the same token, so a scroll that is queued but not started is dropped. The other option, a semaphore that queues navigations, is wrong for users, because the latest click would have to wait for work nobody wants any more.

SetTabSearch is public and can be called directly, so it keeps its signature. A direct call is a fresh request and should supersede what is running, but Navigate must not supersede itself when it reaches its search step. So the public method becomes a thin entry point that begins a request, and the body moves into a private method taking the token, which Navigate calls with the token it already has. For a lone call on an ordinary tab the outcome is what it is today: the search opens with the given text.

The order inside the method that begins a request matters. Cancelling a source can run continuations immediately, so the overtaken navigation's caller may resume inside the Cancel call and even start another navigation from there. If the field were replaced after cancelling, that nested request would be overwritten by an older one. Replacing first and cancelling second means the nested request finds the right source and supersedes it. I take no lock, since this code reads controls and has to run on the UI thread anyway.

I leave overtaken sources undisposed on purpose. An older request can still pass its token to ToTask or the dispatcher after being cancelled, and registering against a disposed source can throw ObjectDisposedException on some framework versions. These sources have no timer and nobody asks for their wait handle, so the garbage collector is enough.

Cancellation shows up as OperationCanceledException from the wait or from the queued scroll. Being overtaken is normal, not a failure, so the scroll step catches it, but only when its own token is cancelled; a cancellation raised by the scroll for some other reason still propagates. A scroll that has already begun cannot be interrupted, because ScrollToFirstSheetTextResult is called without a token. In that case I let it finish and check the token before logging, so there is no claim about outdated text. The two existing log messages stay word for word.

Callers will notice a few differences. An overtaken Navigate or SetTabSearch completes normally with its remaining search steps skipped. A sheet text search takes longer to complete because it includes the scroll, and a scroll failure now surfaces through the awaited task. If the newer request merely opens another tab, the finder keeps the older filter and open search but is not scrolled; that seems right, as the user has moved on. The handler's own navigation is never cancelled, since its Navigate call takes only the path and the application.

One thing still has to be checked: whether any tab handler calls back into Navigate or SetTabSearch during its own Navigate. Such an inner call would count as newer and the outer search would be dropped, where today it is applied afterwards. For a redirect that is arguably correct, but it should be a known outcome. Likewise a path that no handler claims and that has no search still counts as a request here; callers probably ask CanHandleNavigation first, so I don't add a special case.

Tests should hold a fake handler open, start a second navigation, release the first, and assert that the second tab receives no search from it. For the finder, they should keep IsSearching true, issue "door" then "window", and assert that the first task completes while the flag is still true, then that exactly one scroll happens once it drops. A further test should check that Navigate stays incomplete until a pending scroll resolves and that an exception thrown by it reaches the caller. A single uninterrupted sheet search should still scroll and log once.

@@ -3,12 +3,15 @@
  * any "search" query to whichever tab ends up selected. The path is treated as handled if a tab
  * handler claims it or it carries a search query. For a sheet text search landing on the sheet
  * finder, the code waits for searching to stop and then scrolls to the first text match on the
- * dispatcher.
+ * dispatcher. A newer navigation or search supersedes one still in progress, whose remaining search
+ * steps are then skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -39,6 +42,10 @@
         /// </summary>
         private readonly IEnumerable<INavigationHandler> navigationHandlers;
         private readonly ProjectTabs projectTabs;
+        /// <summary>
+        /// Belongs to the latest navigation or search; null until the first one starts.
+        /// </summary>
+        private CancellationTokenSource currentNavigation;
 
         public ProjectTabsNavigationHandler(ProjectTabs projectTabs)
         {
@@ -62,6 +69,8 @@
 
         public async Task Navigate(NavigationPath path, IApplication application)
         {
+            var superseded = BeginNavigation();
+
             // Yield order sets precedence: if several handlers accept a path, the earliest one
             // yielded wins.
             var handler = navigationHandlers.FirstOrDefault(x => x.CanHandleNavigation(path));
@@ -70,16 +79,26 @@
             await (handler?.Navigate(path, application) ?? Task.CompletedTask);
 
             // The search runs only after navigation completes, so it reaches the tab that
-            // navigation just selected.
+            // navigation just selected. If a newer request took over in the meantime, the selected
+            // tab is no longer this navigation's and must not receive its search.
             var search = path.Queries?.Get("search");
 
-            if (search != null)
-            {
-                await SetTabSearch(search, path.NavigationContext.NavigationType);
-            }
-        }
-
+            if (search != null && !superseded.IsCancellationRequested)
+            {
+                await ApplyTabSearch(search, path.NavigationContext.NavigationType, superseded);
+            }
+        }
+
+        /// <summary>
+        /// Searches the selected tab as a new request, superseding any navigation or search still
+        /// in progress.
+        /// </summary>
         public async Task SetTabSearch(string searchText, NavigationType navigationType)
+        {
+            await ApplyTabSearch(searchText, navigationType, BeginNavigation());
+        }
+
+        private async Task ApplyTabSearch(string searchText, NavigationType navigationType, CancellationToken superseded)
         {
             // Selected content may be the tab itself or a ContentControl wrapping it; content of
             // any other type makes the cast throw.
@@ -95,26 +114,66 @@
                 var sheetFinder = projectTabs.SheetFinder;
                 sheetFinder.ViewModel.Filter.SearchFilter = searchText;
                 selectedTab.OpenSearch(searchText);
+                await ScrollToFirstSheetMatch(searchText, superseded);
+            }
+            else
+            {
+                selectedTab.OpenSearch(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the sheet finder to stop searching, then scrolls to its first text match. Ends
+        /// early, without logging an outcome, once a newer request supersedes this one.
+        /// </summary>
+        private async Task ScrollToFirstSheetMatch(string searchText, CancellationToken superseded)
+        {
+            var sheetFinder = projectTabs.SheetFinder;
+
+            try
+            {
                 // WhenAnyValue emits the current value first, so this completes immediately if no
                 // search is running.
-                await sheetFinder.ViewModel.Filter.WhenAnyValue(x => x.IsSearching).Where(x => !x).FirstAsync();
+                await sheetFinder.ViewModel.Filter.WhenAnyValue(x => x.IsSearching).Where(x => !x).FirstAsync().ToTask(superseded);
 
                 // Background priority queues the scroll behind pending dispatcher work, such as
-                // rendering the search results. Awaiting this operation only waits for the lambda
-                // to start and return its task, so the scroll and logging can finish after
-                // SetTabSearch returns.
-                await Dispatcher.CurrentDispatcher.InvokeAsync(async () =>
-                    {
-                        var response = await sheetFinder.ScrollToFirstSheetTextResult();
-                        Logger.LogInfo(!response
-                            ? $"Failed to show search results for {searchText} on SheetFinder via navigation"
-                            : $"Navigated to SheetFinder and showed results for {searchText}");
-                    }, DispatcherPriority.Background);
-            }
-            else
-            {
-                selectedTab.OpenSearch(searchText);
-            }
+                // rendering the search results. Unwrap makes the await cover the scroll itself,
+                // not just its start.
+                var response = await Dispatcher.CurrentDispatcher.InvokeAsync(
+                    async () => await sheetFinder.ScrollToFirstSheetTextResult(),
+                    DispatcherPriority.Background,
+                    superseded).Task.Unwrap();
+
+                // A scroll that has started cannot be stopped, but its outcome may be outdated.
+                if (!superseded.IsCancellationRequested)
+                {
+                    Logger.LogInfo(!response
+                        ? $"Failed to show search results for {searchText} on SheetFinder via navigation"
+                        : $"Navigated to SheetFinder and showed results for {searchText}");
+                }
+            }
+            catch (OperationCanceledException) when (superseded.IsCancellationRequested)
+            {
+                // Being superseded is expected; the newer request now drives the tabs.
+            }
+        }
+
+        /// <summary>
+        /// Supersedes the request in progress and returns the token that is cancelled when the new
+        /// request is superseded in turn. Must run on the UI thread, so it takes no lock.
+        /// </summary>
+        private CancellationToken BeginNavigation()
+        {
+            var previous = currentNavigation;
+            var next = new CancellationTokenSource();
+
+            // Replaced before cancelling, because Cancel can resume the previous caller at once and
+            // that caller may start another request. The previous source is not disposed, as its
+            // token may still be in use.
+            currentNavigation = next;
+            previous?.Cancel();
+
+            return next.Token;
         }
 
         /// <summary>
